Several screen texts are split across numbered string keys, but nothing records how many pieces each text has or their reading order. The key names sort as text, so entry 10 lands before entry 2, and every screen that joins a split text has to repeat its key names and counts by hand. A piece added later is easily missed. Callers should be able to get the card FAQ, dental disclaimer, link text, recent-transactions description and spending-account sign-in keys complete and in reading order, while every existing key keeps its name and value.

The class gives callers one constant per resource key, and each value repeats its identifier. That works well for a heading that lives in a single key. It works less well for a text cut into pieces, because the fact that the pieces belong together exists only in the names and, here and there, in a comment.

The clearest admission is the comment over the Description2 line keys. It says Description2 has five lines, Description3 four and Description5 eight, and that code joining them must know each count because no total is recorded. So each caller has to carry that knowledge. If a ninth line is added to Description5, a caller that names eight constants still compiles and silently drops the last line of the answer.

Order is the second half of the problem. The comment over the FAQ titles states that they follow text ordering: Title1, Title10, Title11, Title12, then Title2 to Title9. That is sensible for finding a constant in a long list, but wrong for showing twelve questions. Anyone who copies the block top to bottom puts question 10 second. The titles and descriptions also match only by number, so nothing pairs them in code.

I want to record the grouping once, in the class that owns the keys. The constants stay exactly as they are, and read-only lists beside them name the pieces in reading order. A screen can then loop over a list and resolve each key, without knowing how many there are. How screens resolve keys today still has to be checked, but a list of key strings should suit any lookup that takes a string.

I considered building the names at run time, counting up from Line1 until a lookup fails. That throws away what these constants are for, which is that a wrong name fails to compile. It also needs a lookup to say when to stop, and the spending-account pair would defeat it at once: the first key is spelled SignIn_1 and the second SingIn_2. Listing the constants explicitly keeps the compiler check and copes with that irregular name without renaming it.

Recording only the counts, say a constant of eight for Description5, would be smaller but weaker. A caller would still have to turn a number into names, and the count could drift from the keys with nothing to notice it. Reordering the constants numerically would not help either, since declaration order is not something callers can use safely, and it would break the alphabetical arrangement that makes the file searchable.

For the FAQ I use one list of twelve entries, each pairing a TitleKey with its DescriptionKeys. Every entry has a list of description keys, even when there is only one, so a screen needs no special case for Description1 against Description5. A named tuple is enough for two values that always travel together, and it avoids introducing a public type just for this.

Some example values make the difference plain. Today, following the written order of the titles gives Title1 and then Title10. With the new list, CardFaqEntries[1].TitleKey is the Title2 key, and Title10 sits at index 9, where a reader expects it. For the fifth question, a caller today has to write out Description5_Line1 to Description5_Line8 itself; CardFaqEntries[4].DescriptionKeys holds those eight keys in order, and its Count is 8. A single-key answer such as the first one yields a list with one element.

Entry 7 needs a decision, because there is a single Description7 key as well as four line keys. Listing both would probably show the same answer twice. I take the line keys, since they are the form that matches how the other long answers are split, and I say so in the comment over the list. The single key remains for any caller that names it. Whether both carry the same wording in the resource files still has to be checked before a screen moves over.

The smaller groups follow the same pattern: three disclaimer parts, three link text pieces, two recent-transactions lines and two sign-in pieces. I leave out keys whose order their names do not settle. The two FAQ disclaimers are numbered, but they may well be separate notes and not halves of one text, so I do not claim otherwise with a list.

The lists are shared for the life of the app, so they should not be changeable by one screen at the expense of another. Exposing a plain array as IReadOnlyList would still let someone cast it back and write to it. Array.AsReadOnly closes that off, and a small private generic helper, InOrder, keeps the declarations short and serves the tuples as well as the strings. It takes the keys as a params array, so it is simply handed them in the order they should be read. I add the System and System.Collections.Generic usings explicitly, so the file does not depend on implicit ones.

I make the lists get-only properties and not static readonly fields. If anything reflects over the public fields to collect key constants, it keeps finding only strings. Initialization is not a worry either: each list depends on constants and on a method, never on another list, so the order in which the properties are declared cannot leave one of them null. Code that uses only the constants gets the same values as before, copied in by the compiler.

Several comments become false and have to move with this. The header says nothing here runs or holds state, the class summary says the class only groups constants, and the Description2 comment says no total is recorded. The disclaimer comment explains how to add a fourth part, and it now also has to say that the part belongs in the list. That last step is the remaining manual one: a forgotten list entry still compiles, but it is one place beside the constants and not one per screen.

That is also what a test should pin down. It should check that CardFaqEntries has twelve entries whose titles run from 1 to 12, and that each description key carries the number of its title. The description counts should be 1, 5, 4, 1, 8, 1, 4, 1, 1, 1, 1 and 2. A stronger test would reflect over the constants ending in _Line or _Part plus a number and assert that each appears in exactly one list, which would catch a new piece that nobody listed. The sign-in pair deserves its own assertion on both spellings, so that a well-meant tidy-up of the value does not go unnoticed.

@@ -1,15 +1,20 @@
 /*
  * Declares a flat list of public string constants for the benefits-and-coverage screens, where
- * each constant's value is spelled exactly like its own identifier. Nothing here runs or holds
- * state: callers use these constants in place of literal strings, so a misspelled identifier fails
+ * each constant's value is spelled exactly like its own identifier. A few read-only lists name the
+ * keys of split or numbered texts in reading order, and they hold nothing but these constants.
+ * Callers use the constants in place of literal strings, so a misspelled identifier fails
  * to compile, where a misspelled literal would still compile. Related entries share name prefixes
  * such as Manage_Dental, NationsBenefitCard_FAQ or NationsPrepaidExpense_Filter, and suffixes like
  * _Desc, _LineN or _PartN split one piece of text across several numbered keys.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Bradadex.Member.Mobile.Resources.Strings.BenefitsAndCoverage;
 
 /// <summary>
-/// Being static, the class cannot be instantiated and only groups constants. Because they are
+/// Being static, the class cannot be instantiated. It groups constants, plus ordered lists of
+/// those constants that sit beside the keys they name. Because the constants are
 /// const, the C# compiler copies each value into every place that uses it, so a changed value
 /// reaches another assembly only when that assembly is rebuilt. The entries run in case-insensitive
 /// alphabetical order with underscore ahead of letters: Manage_Spending_Accounts comes before
@@ -41,11 +46,25 @@
     /// <summary>
     /// The disclaimer description is three separate keys, Part1 to Part3, rather than one, so each
     /// part is fetched on its own. Adding a fourth part means adding a new constant with the next
-    /// number, which sorts right after Part3.
+    /// number, which sorts right after Part3, and naming it in DentalDisclaimerDescriptionParts.
     /// </summary>
     public const string BenefitsAndCoverage_Manage_Dental_Disclaimer_Description_Part1 = "BenefitsAndCoverage_Manage_Dental_Disclaimer_Description_Part1";
     public const string BenefitsAndCoverage_Manage_Dental_Disclaimer_Description_Part2 = "BenefitsAndCoverage_Manage_Dental_Disclaimer_Description_Part2";
     public const string BenefitsAndCoverage_Manage_Dental_Disclaimer_Description_Part3 = "BenefitsAndCoverage_Manage_Dental_Disclaimer_Description_Part3";
+
+    /// <summary>
+    /// Every part of the dental disclaimer description, in reading order.
+    /// </summary>
+    public static IReadOnlyList<string> DentalDisclaimerDescriptionParts { get; } = InOrder(
+        BenefitsAndCoverage_Manage_Dental_Disclaimer_Description_Part1,
+        BenefitsAndCoverage_Manage_Dental_Disclaimer_Description_Part2,
+        BenefitsAndCoverage_Manage_Dental_Disclaimer_Description_Part3);
+
+    /// <summary>
+    /// Wraps the items, in the order given, so that callers sharing a list cannot change it.
+    /// </summary>
+    private static IReadOnlyList<T> InOrder<T>(params T[] items) => Array.AsReadOnly(items);
+
     public const string BenefitsAndCoverage_Manage_Dental_Note_Text = "BenefitsAndCoverage_Manage_Dental_Note_Text";
     public const string BenefitsAndCoverage_Manage_Spending_Accounts = "BenefitsAndCoverage_Manage_Spending_Accounts";
     public const string BenefitsAndCoverage_ManageBenefits = "BenefitsAndCoverage_ManageBenefits";
@@ -74,8 +93,8 @@
     public const string BenefitsAndCoverage_NationsBenefitCard_FAQ_Description12_Line2 = "BenefitsAndCoverage_NationsBenefitCard_FAQ_Description12_Line2";
     /// <summary>
     /// Description2 runs over five line keys, Line1 to Line5. Description3 below has four, and
-    /// Description5 has eight, so code that joins them must know each count, since no total is
-    /// recorded here.
+    /// Description5 has eight. CardFaqEntries names the keys of every description in reading order,
+    /// so code that joins them need not know each count. A new line key must be named there too.
     /// </summary>
     public const string BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line1 = "BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line1";
     public const string BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line2 = "BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line2";
@@ -114,6 +133,63 @@
     /// </summary>
     public const string BenefitsAndCoverage_NationsBenefitCard_FAQ_Disclaimer1 = "BenefitsAndCoverage_NationsBenefitCard_FAQ_Disclaimer1";
     public const string BenefitsAndCoverage_NationsBenefitCard_FAQ_Disclaimer2 = "BenefitsAndCoverage_NationsBenefitCard_FAQ_Disclaimer2";
+
+    /// <summary>
+    /// The twelve card questions in numeric order, each title key paired with all the keys of its
+    /// description in reading order. A description held in one key is a list of one, so callers
+    /// treat every entry alike. Entry 7 uses the four line keys. The single Description7 key is not
+    /// listed, and stays declared for callers that name it.
+    /// </summary>
+    public static IReadOnlyList<(string TitleKey, IReadOnlyList<string> DescriptionKeys)> CardFaqEntries { get; } =
+        InOrder<(string TitleKey, IReadOnlyList<string> DescriptionKeys)>(
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title1,
+                InOrder(BenefitsAndCoverage_NationsBenefitCard_FAQ_Description1)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title2,
+                InOrder(
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line1,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line2,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line3,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line4,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description2_Line5)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title3,
+                InOrder(
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description3_Line1,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description3_Line2,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description3_Line3,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description3_Line4)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title4,
+                InOrder(BenefitsAndCoverage_NationsBenefitCard_FAQ_Description4)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title5,
+                InOrder(
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line1,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line2,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line3,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line4,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line5,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line6,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line7,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description5_Line8)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title6,
+                InOrder(BenefitsAndCoverage_NationsBenefitCard_FAQ_Description6)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title7,
+                InOrder(
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description7_Line1,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description7_Line2,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description7_Line3,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description7_Line4)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title8,
+                InOrder(BenefitsAndCoverage_NationsBenefitCard_FAQ_Description8)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title9,
+                InOrder(BenefitsAndCoverage_NationsBenefitCard_FAQ_Description9)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title10,
+                InOrder(BenefitsAndCoverage_NationsBenefitCard_FAQ_Description10)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title11,
+                InOrder(BenefitsAndCoverage_NationsBenefitCard_FAQ_Description11)),
+            (BenefitsAndCoverage_NationsBenefitCard_FAQ_Title12,
+                InOrder(
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description12_Line1,
+                    BenefitsAndCoverage_NationsBenefitCard_FAQ_Description12_Line2)));
+
     /// <summary>
     /// Twelve title keys, 1 to 12, line up by number with the twelve description numbers above.
     /// They use the same text ordering: Title1, Title10, Title11, Title12, then Title2 to Title9.
@@ -235,6 +311,15 @@
     public const string BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefitLink_Text1 = "BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefitLink_Text1";
     public const string BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefitLink_Text2 = "BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefitLink_Text2";
     public const string BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefitLink_Text3 = "BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefitLink_Text3";
+
+    /// <summary>
+    /// Every piece of the link text, in reading order. The _Button key is not part of it.
+    /// </summary>
+    public static IReadOnlyList<string> PrepaidExpenseLinkTextParts { get; } = InOrder(
+        BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefitLink_Text1,
+        BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefitLink_Text2,
+        BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefitLink_Text3);
+
     public const string BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefits_Button = "BenefitsAndCoverage_NationsPrepaidExpense_NationsBenefits_Button";
     public const string BenefitsAndCoverage_NationsPrepaidExpense_OfTotalBalance = "BenefitsAndCoverage_NationsPrepaidExpense_OfTotalBalance";
     public const string BenefitsAndCoverage_NationsPrepaidExpense_OTC = "BenefitsAndCoverage_NationsPrepaidExpense_OTC";
@@ -250,6 +335,14 @@
     public const string BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions = "BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions";
     public const string BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions_Description_Line1 = "BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions_Description_Line1";
     public const string BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions_Description_Line2 = "BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions_Description_Line2";
+
+    /// <summary>
+    /// Every line of the recent-transactions description, in reading order.
+    /// </summary>
+    public static IReadOnlyList<string> RecentTransactionsDescriptionLines { get; } = InOrder(
+        BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions_Description_Line1,
+        BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions_Description_Line2);
+
     public const string BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions_EmptyText = "BenefitsAndCoverage_NationsPrepaidExpense_RecentTransactions_EmptyText";
     /// <summary>
     /// Remaining, Reversal, Spent and TotalBalance sit between the transaction keys in alphabetical
@@ -295,6 +388,15 @@
     public const string BenefitsAndCoverage_SpendingAccount_NotRegistered_Or = "BenefitsAndCoverage_SpendingAccount_NotRegistered_Or";
     public const string BenefitsAndCoverage_SpendingAccount_SignIn_1 = "BenefitsAndCoverage_SpendingAccount_SignIn_1";
     public const string BenefitsAndCoverage_SpendingAccount_SingIn_2 = "BenefitsAndCoverage_SpendingAccount_SingIn_2";
+
+    /// <summary>
+    /// Both pieces of the spending-account sign-in text, in reading order. The second key is
+    /// spelled SingIn, so its name cannot be derived from the first.
+    /// </summary>
+    public static IReadOnlyList<string> SpendingAccountSignInParts { get; } = InOrder(
+        BenefitsAndCoverage_SpendingAccount_SignIn_1,
+        BenefitsAndCoverage_SpendingAccount_SingIn_2);
+
     /// <summary>
     /// SpendingAccounts follows the SpendingAccount_ keys because underscore sorts ahead of "s".
     /// SpendingAccountsLoadingText follows it because the shorter name is its prefix.
